The session store repeats the same "load the data, change a field, write it back" steps in almost every setter. Some of them hold the lock for the whole sequence and others don't. Login and logout also repeat the identity switch by hand: bump the generation under the lock, apply the change, then notify the windows. I'd like every change to the session data to go through one path that is consistently locked, and both identity switches to share one sequence. That way a new setting can't forget the lock or the persistence step, and no two writes can interleave.

This class keeps one cached `Dados` instance behind `Trava` and writes it to disk with `Persistir`. Every public mutator follows roughly the same recipe: get `Atual`, assign one or two fields, call `Persistir()`. The recipe is written out by hand each time, and the copies are not consistent. `Salvar` and `Limpar` wrap the whole sequence in `lock (Trava)`. `SalvarUsuario`, `GuardarSenha`, the `SalvarCredenciais` setter and the `HeartbeatSegundos` and `UltimaSync` setters do not. In those, only the `Atual` getter and `Persistir` take the lock. The field assignments between them run unlocked.

The file cares a great deal about that lock. The comment inside `Persistir` says it serializes a snapshot of a single instant, and `TravaIdentidade` is exported so that UI writes happen inside it. An unlocked setter can still change `d.Email` or `d.Senha` while another thread is in the middle of a locked `Limpar`. The result is a record that matches neither sequence. The cause is the duplication, not any single setter: every new setting is one more chance to forget the lock or the call to `Persistir`.

The second duplication is the identity switch. `Iniciar` does `lock (Trava) { _geracao++; Salvar(...); }` and then `Mudou?.Invoke()`. `Limpar` does the same shape inline: increment, mutate, persist, release, notify. The ordering matters. The generation must advance in the same critical section as the token change, and `Mudou` must fire after the lock is released so that handlers don't run while holding it. Right now that ordering lives in two separate places.

My plan is two private helpers placed after `Persistir`. The first is `Alterar(Action<Dados>)`, which locks `Trava`, passes `Atual` to the callback and then calls `Persistir()`, all inside the lock. The second is `TrocarIdentidade(Action<Dados>)`, which increments `_geracao` and calls `Alterar` inside `lock (Trava)`, then invokes `Mudou` outside it. C# monitors are reentrant, so nesting `Alterar` inside the outer lock, and `Persistir`'s own lock inside that, behaves exactly like the current nesting of `Salvar` inside `Iniciar`.

I considered having `Iniciar` keep calling `Salvar` from inside the identity callback. That would nest one `Alterar` inside another and write the file twice. Instead I'm extracting the token-merge rule into a small `AplicarTokens(Dados, ...)`. Under that rule, an empty token or a non-positive expiry leaves the saved value alone. `Salvar` passes it to `Alterar`, `Iniciar` passes it to `TrocarIdentidade`, and the rule exists once.

`GuardarSenha` is the one mutator that sometimes writes nothing. When "manter" is off it returns before touching the disk. I don't want to make `Alterar` return a flag just for this case. So `GuardarSenha` takes `Trava` itself, checks `Atual.SalvarCred`, and only then calls `Alterar`. Because the lock is reentrant, the check and the write now happen in one critical section. The early return still skips `Persistir`, as it does today, and the existing comment stays next to the check.

The other setters become one-line calls to `Alterar` with a lambda. `HeartbeatSegundos` still clamps through `NaFaixaDoBatimento` before storing. `SalvarCredenciais` still clears `Email` and `Senha` when it is turned off, and its "gravar vazio APAGA em disco" comment still applies. `SalvarUsuario` keeps the rule that the email is kept only when `SalvarCred` is set. `Limpar` still clears `Access`, `Refresh` and `ExpiraEm` every time, and clears the remembered credentials unless `manterSenhaSalva` is set. Its comment about the generation now sits above the `TrocarIdentidade` call. The getters, public names and signatures don't change, so calls such as `SessaoLocal.Limpar(false)`, `SessaoLocal.Iniciar(...)`, `SessaoLocal.HeartbeatSegundos = s` and `SessaoLocal.GuardarSenha(_senha)` compile and behave as before. Callers already rely on `Mudou` arriving after a login or logout, and they still get exactly one notification per switch.

Two examples show the behaviour is unchanged. Setting `HeartbeatSegundos = 10` today clamps it to 30 and writes the file, and the new path stores 30 and writes once. The only difference is that the assignment now happens under `Trava`. Calling `Iniciar("", "novo", 0)` today increments the generation once, keeps the old `Access`, replaces `Refresh`, keeps `ExpiraEm`, persists once and fires `Mudou` once. Through `TrocarIdentidade` and `AplicarTokens` the result is the same on every count. `Limpar(true)` still nulls the tokens and zeroes `ExpiraEm` while keeping `Senha`, `SalvarCred` and `Email`.

One subtle point is that `Atual` can itself call `Persistir` on first load through `MigrarCredenciais`. In `Alterar` that now happens inside the outer lock and just before the mutation, which matches what `Limpar` already does. The storage format, the DPAPI scope and the `Formato` value are untouched, and no field is added to or removed from `Dados`.

A test can pin this down through `PastaOverride`. After `Iniciar`, `Geracao` should grow by exactly one and `Mudou` should fire exactly once; the same goes for `Limpar`. `GuardarSenha` with `SalvarCredenciais` false should leave `SenhaSalva` null and leave the file's modification time unchanged. Turning `SalvarCredenciais` off should null `Email` both in memory and in a fresh read from disk. `Salvar` with an empty access token should keep the previous `AccessToken`. A concurrent test that has one thread toggling `SalvarCredenciais` while another calls `SalvarUsuario` would probably show that the persisted record always matches one order of the two calls.

@@ -141,6 +141,22 @@
 		}
 	}
 
+	/// <summary>Toda mudança nos dados da sessão passa por aqui: lê, altera e
+	/// grava sob a mesma trava, para duas gravações não se misturarem.</summary>
+	static void Alterar(Action<Dados> mudar) {
+		lock (Trava) {
+			mudar(Atual);
+			Persistir();
+		}
+	}
+
+	/// <summary>Troca de identidade (entrada ou saída): a geração avança junto
+	/// com a alteração, e só depois, fora da trava, as janelas ficam sabendo.</summary>
+	static void TrocarIdentidade(Action<Dados> mudar) {
+		lock (Trava) { _geracao++; Alterar(mudar); }
+		Mudou?.Invoke();
+	}
+
 	public static string? AccessToken => Atual.Access;
 	public static string? RefreshToken => Atual.Refresh;
 	public static string? Email => Atual.Email;
@@ -148,59 +164,51 @@
 	public static bool TemSessao => !string.IsNullOrEmpty(Atual.Refresh);
 	/// <summary>Intervalo do batimento do app. Faixa 30s–5min.</summary>
 	public const int HeartbeatMinSeg = 30, HeartbeatMaxSeg = 300;
-	public static int HeartbeatSegundos { get => NaFaixaDoBatimento(Atual.HeartbeatSeg); set { Atual.HeartbeatSeg = NaFaixaDoBatimento(value); Persistir(); } }
+	public static int HeartbeatSegundos { get => NaFaixaDoBatimento(Atual.HeartbeatSeg); set => Alterar(d => d.HeartbeatSeg = NaFaixaDoBatimento(value)); }
 	static int NaFaixaDoBatimento(int seg) => seg > 0 ? Math.Clamp(seg, HeartbeatMinSeg, HeartbeatMaxSeg) : 60;
 	/// <summary>Momento da última sincronização (PC SIA2 vinculado). Só referência de UI.</summary>
-	public static string? UltimaSync { get => Atual.UltimaSync; set { Atual.UltimaSync = value; Persistir(); } }
+	public static string? UltimaSync { get => Atual.UltimaSync; set => Alterar(d => d.UltimaSync = value); }
 
 	/// <summary>Atualiza só os tokens (renovação automática) mantendo email/nome/credenciais já salvas.</summary>
-	public static void Salvar(string? access, string? refresh, long expiraEm) {
-		lock (Trava) {
-			var d = Atual;
-			if (!string.IsNullOrEmpty(access)) d.Access = access;
-			if (!string.IsNullOrEmpty(refresh)) d.Refresh = refresh;
-			if (expiraEm > 0) d.ExpiraEm = expiraEm;
-			Persistir();
-		}
-	}
+	public static void Salvar(string? access, string? refresh, long expiraEm) =>
+		Alterar(d => AplicarTokens(d, access, refresh, expiraEm));
 
 	/// <summary>Entrada na conta (login ou registro) troca a identidade: quem
 	/// capturou o contexto antes já não grava no mesmo lugar que a interface.</summary>
-	public static void Iniciar(string? access, string? refresh, long expiraEm) {
-		lock (Trava) { _geracao++; Salvar(access, refresh, expiraEm); }
-		Mudou?.Invoke();
-	}
-	public static void SalvarUsuario(string? email, string? nome) {
-		var d = Atual; d.Email = d.SalvarCred ? email : null; d.Nome = nome; Persistir();
-	}
+	public static void Iniciar(string? access, string? refresh, long expiraEm) =>
+		TrocarIdentidade(d => AplicarTokens(d, access, refresh, expiraEm));
+
+	/// <summary>Token vazio ou prazo zerado não sobrescreve o que já está salvo.</summary>
+	static void AplicarTokens(Dados d, string? access, string? refresh, long expiraEm) {
+		if (!string.IsNullOrEmpty(access)) d.Access = access;
+		if (!string.IsNullOrEmpty(refresh)) d.Refresh = refresh;
+		if (expiraEm > 0) d.ExpiraEm = expiraEm;
+	}
+	public static void SalvarUsuario(string? email, string? nome) =>
+		Alterar(d => { d.Email = d.SalvarCred ? email : null; d.Nome = nome; });
 
 	/// <summary>Senha guardada — só existe no disco quando "manter conectado"
 	/// está marcado, protegida pelo DPAPI no escopo do usuário. A senha de quem
 	/// não marcou "manter" nem chega aqui.</summary>
 	public static string? SenhaSalva => Atual.SalvarCred ? Atual.Senha : null;
 	public static void GuardarSenha(string? senha) {
-		var d = Atual;
-		if (!d.SalvarCred) return; // sem o "manter", a senha não chega perto do disco nunca
-		d.Senha = senha; Persistir();
+		lock (Trava) {
+			if (!Atual.SalvarCred) return; // sem o "manter", a senha não chega perto do disco nunca
+			Alterar(d => d.Senha = senha);
+		}
 	}
 	public static bool SalvarCredenciais {
 		get => Atual.SalvarCred;
-		set {
-			var d = Atual;
+		set => Alterar(d => {
 			d.SalvarCred = value;
 			if (!value) { d.Email = null; d.Senha = null; } // gravar vazio APAGA em disco
-			Persistir();
-		}
-	}
-
-	public static void Limpar(bool manterSenhaSalva = false) {
-		lock (Trava) {
-			_geracao++; // sair corta gravações já prontas, mesmo entre uma conta e outra
-			var d = Atual;
+		});
+	}
+
+	// sair corta gravações já prontas, mesmo entre uma conta e outra
+	public static void Limpar(bool manterSenhaSalva = false) =>
+		TrocarIdentidade(d => {
 			d.Access = d.Refresh = null; d.ExpiraEm = 0;
 			if (!manterSenhaSalva) { d.Senha = null; d.SalvarCred = false; d.Email = null; }
-			Persistir();
-		}
-		Mudou?.Invoke();
-	}
+		});
 }
